Once an animation is paused there is no way to continue it. Pause only stops the stepping, and the only way to get it moving again is Play, which jumps back to the first frame of the range and fires the start callback again. Anything that pauses a looping or one-shot animation, such as a tutorial hint waiting on input, loses its place. We want paused playback to continue from the frame it stopped on, carrying the time already gathered toward the next step. Owners should be able to tell "paused" from "finished" and be told when a pause or resume happens.

Today `Pause` does one thing: it sets `IsPlaying` to false. `Update` returns at once while `IsPlaying` is false, so the frame index and `_elapsed` stay where they were. The state needed to continue is therefore already kept, but nothing can use it. The only public way to set `IsPlaying` back to true is `Play`. `Play` assigns `_cur`, zeroes `_elapsed`, sets `AnimationDataIndex` to `data.from`, and fires `callbackStarted` and a first `callbackStepUpdate`. So a paused animation can only be restarted, never continued.

One owner of this class calls `_animController.Pause()` and later starts again with `_animController.Play(_animData)`. Its key handler checks `!_animController.IsPlaying` before deciding to play. That check cannot tell "paused halfway" from "ran to the end and called `callbackDone`", because both leave `IsPlaying` false.

An example makes the loss concrete. Take `duration` of .1, a range from 0 to 5 with loop on, and one `Update` where `Time.deltaTime` is .25. The while loop steps twice, so the index goes 0 to 1 to 2 and `_elapsed` is left at about .05. If the owner pauses here and then wants to go on, it must call `Play`. The index drops back to 0, `_elapsed` becomes 0, and `callbackStarted` fires as if a new run began. With the new behaviour, `Resume` after the pause leaves the index at 2. A following `Update` of .06 brings `_elapsed` to about .11 and steps to 3, keeping roughly .01.

I will add a public `Resume` method that continues only from a genuine pause. I will also add a read-only `IsPaused` property beside `IsPlaying`, so owners can tell the paused state apart from the finished one.

I considered reusing `Play` with an extra parameter that skips the reset. I decided against it. The comment on `_cur` and `_elapsed` promises that calling `Play` again restarts at `from`, and current callers rely on that. Overloading it would blur two clearly different intents. A separate method keeps `Play` exactly as it is. `Resume` returns a bool so a caller can see whether anything happened. It returns false and changes nothing when there is no paused range to continue.

`IsPaused` needs exact rules. `Pause` sets it only when something is actually playing. If `IsPlaying` is already false, `Pause` now returns early. That early return is the same no-op as before for `IsPlaying`, but it also keeps `IsPaused` from turning true before the first `Play` (when `_cur` is still null) or after a one-shot range has finished. `Play` clears `IsPaused`, so playing over a paused animation starts fresh and a later `Resume` does nothing. `Resume` clears it and sets `IsPlaying` again.

I do not need to touch the end-of-range branch in `Update`. `IsPaused` cannot be true while the loop runs, because `IsPlaying` and `IsPaused` are never true together.

The callbacks on `AnimData` already describe the life of a range: started, each step, done. A pause and a resume are part of that life, so I will add `callbackPaused` and `callbackResumed` next to the others. Both are invoked with `?.` like the existing ones, so every range that leaves them unset behaves exactly as before. An owner that hides a hint while paused, or plays a sound on resume, can hook in without wrapping the controller. The summary on `AnimData` and the header comment at the top of the file need updating to say this, along with the fact that `Pause` keeps the index and the gathered time.

Re-entrancy is the subtle case. `callbackStepUpdate` is invoked inside the while loop in `Update`. An owner might call `Pause` from there, for example to hold on a particular frame. The loop already tests `IsPlaying` on every pass, so a pause from inside the callback stops the remaining steps of that `Update`. Whatever is left in `_elapsed`, possibly more than one `duration`, stays there. After `Resume`, the next `Update` adds its own `Time.deltaTime` and works off that backlog in the same loop, so no steps are lost. I will state this in the comment on the loop so nobody later reorders the condition. A `Pause` called from inside `callbackDone` finds `IsPlaying` already false and does nothing, which is correct: the range has ended, and resuming it would be meaningless.

Time spent paused is not counted. `Update` returns before adding `Time.deltaTime` while `IsPlaying` is false, so a pause of several seconds does not produce a burst of steps on resume. That is what I want, and it follows from the existing early return.

`DoAnimation` and `GetData` need no change. One owner builds the controller with `new`, plays through `DoAnimation` with looping on, and drives `Update` itself. It never pauses, so it sees exactly what it sees now. The other owner's `Pause` followed by `Play` still restarts at `from`. `IsPlaying` still reads false after its `Pause`, so its key check keeps working.

Tests should pin down five things. First, `Pause` then `Resume` keeps `AnimationDataIndex` and the leftover time, using the .1 and .25 example above. Second, `Resume` does not fire `callbackStarted` or an extra `callbackStepUpdate`, but does fire `callbackResumed` once. Third, `Resume` returns false before any `Play`, while already playing, and after a non-looping range has called `callbackDone`. Fourth, `Play` after `Pause` still restarts at `from` and clears `IsPaused`. Fifth, a `Pause` from inside `callbackStepUpdate` stops the loop in that same `Update`, and the kept steps are taken after `Resume`.

@@ -2,8 +2,9 @@
  * Holds named frame ranges and steps a frame index through the one being played. Play sets the
  * index to the range's from value and fires the start and first step callbacks. Each Update then
  * adds the frame time and advances one frame for each whole duration gathered, wrapping to from on
- * a loop or stopping with callbackDone at the end. The owner reads AnimationDataIndex and
- * IsPlaying to show the matching frame.
+ * a loop or stopping with callbackDone at the end. Pause holds the index and the time gathered
+ * toward the next step; Resume carries on from there, while Play always starts over at from. The
+ * owner reads AnimationDataIndex, IsPlaying and IsPaused to show the matching frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Evdenex.Generic
 {
     /// <summary>
-    /// A frame range played by CAnimations; the callbacks report its start, every frame step and
-    /// its end.
+    /// A frame range played by CAnimations; the callbacks report its start, every frame step, a
+    /// pause and a resume, and its end.
     /// </summary>
     [Serializable]
     public class AnimData
@@ -24,6 +25,8 @@
         public bool loop;
         public Action callbackStarted;
         public Action<int> callbackStepUpdate;
+        public Action callbackPaused;
+        public Action callbackResumed;
         public Action callbackDone;
     }
 
@@ -43,13 +46,19 @@
 
         /// <summary>
         /// The range being played and the time gathered since the last step; Play resets both, so
-        /// calling Play again restarts at from.
+        /// calling Play again restarts at from. Pause and Resume keep both.
         /// </summary>
         AnimData _cur;
         float _elapsed;
 
         public int AnimationDataIndex { get; private set; }
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// True between a Pause of a playing range and the next Resume or Play. False once a range
+        /// has ended, so a finished animation is not taken for a paused one.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public CAnimations() { }
 
@@ -86,13 +95,39 @@
             _elapsed = 0f;
             AnimationDataIndex = data.from;
             IsPlaying = true;
+            IsPaused = false;
             data.callbackStarted?.Invoke();
             data.callbackStepUpdate?.Invoke(AnimationDataIndex);
         }
 
+        /// <summary>
+        /// Stops stepping but keeps the frame index and the time gathered toward the next step, so
+        /// Resume carries on mid-frame. Does nothing when nothing is playing, which includes a
+        /// range that has already ended.
+        /// </summary>
         public void Pause()
         {
+            if (!IsPlaying)
+                return;
             IsPlaying = false;
+            IsPaused = true;
+            _cur.callbackPaused?.Invoke();
+        }
+
+        /// <summary>
+        /// Continues a paused range from the frame it showed, with the time it had gathered; the
+        /// time spent paused is not counted. Fires callbackResumed but not callbackStarted or a
+        /// step. Returns false, changing nothing, when there is no paused range: never played,
+        /// still playing, or ended with callbackDone.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+                return false;
+            IsPaused = false;
+            IsPlaying = true;
+            _cur.callbackResumed?.Invoke();
+            return true;
         }
 
         public void Update()
@@ -102,7 +137,9 @@
             _elapsed += Time.deltaTime;
             // Runs once per whole duration gathered, so a long frame can step several frames: with
             // duration .1, a .25 s frame steps twice and keeps .05 for the next Update. A duration
-            // of 0 or less never steps.
+            // of 0 or less never steps. IsPlaying is checked on every pass, so a Pause called from
+            // callbackStepUpdate stops the remaining steps; the time left in _elapsed is kept and
+            // worked off after Resume.
             while (IsPlaying && duration > 0f && _elapsed >= duration)
             {
                 _elapsed -= duration;
